A toggle group on an object that starts inactive cannot be used until it has been shown. Reading the active index, activating a tab, looking one up by system name, fetching its object or filling labels all fail with a null reference, so a window cannot be prepared before it opens.

These members should work on a group that has not woken yet, including labels on hidden toggles, which are silently skipped today even in a live group. Toggles present at waking must still count. Asking for the object at an out-of-range index, such as -1, should give null instead of throwing.

The group keeps its toggles in a list that stays null until FillUIToggle runs, and the comment there says Awake and Start are the ones that call it. Unity does not call Awake on a component whose object is inactive in the hierarchy; it waits until the object is first activated. Until then every public member reaches toggles.Count or toggles[idx] on a null field and throws a NullReferenceException.

That is an awkward limit for a tab strip. The natural moment to choose a tab and write its captions is before the window appears, so the player never sees the wrong state for a frame. Callers look a tab up by a system name such as "bag", activate index 2 and read it back, and hand over label texts; all of that makes as much sense on a hidden window as on an open one.

Take a group with three toggle children whose object is still inactive, and call Activate(2). Today the loop condition reads toggles.Count on null and throws before any toggle is touched. With FillUIToggle called first, the list holds three entries, the loop runs over indices 0 to 2, and only the last is switched on. I assume UIToggle keeps a value set before its own start; that belongs to the widget and still has to be checked on a real hidden panel.

The gathering method is already guarded by a null check, so the simplest cure is for each public member to call it first. On a group that is awake this costs one comparison and changes nothing. Returning -1 or doing nothing when the list is null would stop the exception but would be worse: Activate would silently lose the choice, and a lookup would claim that a tab does not exist when it does.

Filling early brings a hazard of its own. If someone reads curActiveIdx on a hidden group, then adds another toggle child and shows the window, a plain null check would keep the early list and Awake would skip gathering. Today such a toggle is counted, because the list is first built at waking. So Awake drops whatever was gathered before and gathers again. The limit on toggles added after waking remains, and the comment has to say exactly that, since its present wording about Awake and Start no longer covers who calls the method.

Labels need more than a filled list. FillLable uses GetComponentInChildren without arguments, and that only finds components on active objects. On a hidden group it finds nothing, the null check skips the toggle, and the captions are quietly left as they were. With names "A" and "B" on a hidden group, filling the list alone would turn an exception into a silent no-op, which is harder to notice. When the normal search finds nothing, I therefore walk the toggle's own transforms with GetComponent, which does not care whether an object is active.

I keep the active search first on purpose. A toggle may carry two labels with one of them hidden, perhaps for a selected state, and callers today get the active one. Searching hidden objects from the outset could pick the other label and change a window that works. The walk goes depth first in child order and stops at the first label, so it needs no array of every label underneath. One visible difference remains in a live group: a toggle whose only labels are hidden now receives its text instead of being passed over. That is the wanted behaviour, because the caption is then right when the tab is shown.

GetActiveObj has a related gap. curActiveIdx answers -1 when every toggle is off, which is an ordinary state for a freshly prepared group, yet passing that -1 on to GetActiveObj indexes the list directly and throws an ArgumentOutOfRangeException. With the bounds check, -1 gives null, and so does 3 on a group of three, while 0 to 2 still give the toggle's object. Clamping to the first toggle would be wrong, since it would present a tab as active when none is. A caller that catches the exception today would notice the difference, though I think that is unlikely.

Some things I leave alone. A null names array still throws in FillLable, because that is a mistake by the caller and not a state of the group. The loop still stops at the shorter of the names and the toggles, and nothing about the order or meaning of the indices changes.

Tests should pin down the hidden case for each member without waking the group first: activate 2 and read 2, find a tab by its system name, and fill captions on inactive labels. One test should query early, add a toggle child, wake the group and check that the new toggle is counted. Another should give a toggle a hidden label ahead of an active one and check that the active one gets the text. GetActiveObj needs -1, the count itself and a valid index.

@@ -13,14 +13,18 @@
 
     void Awake()
     {
+        // The list may have been filled while the object was still inactive. Gather it again, so
+        // that toggles added between that call and waking are counted.
+        toggles = null;
         FillUIToggle();
     }
 
 
     void FillUIToggle()
     {
-        // The null check lets both Awake and Start call this while the list is filled only once.
-        // Toggles added to the children later are never picked up.
+        // The null check lets every member call this before it reads the list, which matters while
+        // the object is inactive and Awake has not run yet. Only Awake forces a second gathering.
+        // Toggles added to the children after that are never picked up.
         if (toggles == null)
         {
             toggles = new List<UIToggle>();
@@ -46,6 +50,8 @@
     {
         get
         {
+            FillUIToggle();
+
             // Returns the lowest index whose toggle is on, or -1 when all are off.
             for (int i = 0; i < toggles.Count; i++)
             {
@@ -64,6 +70,8 @@
     /// </summary>
     public void Activate(int idx)
     {
+        FillUIToggle();
+
         for (int i = 0; i < toggles.Count; i++)
         {
             if (i == idx)
@@ -83,6 +91,8 @@
     /// </summary>
     public int GetActiveIndex(string sysname)
     {
+        FillUIToggle();
+
         for (int i = 0; i < toggles.Count; i++)
         {
             SystemDesc desc = toggles[i].transform.GetComponent<SystemDesc>();
@@ -95,18 +105,50 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the object of the toggle at the index, or null when the index is out of range, such
+    /// as the -1 that curActiveIdx and GetActiveIndex return when nothing matches.
+    /// </summary>
     public GameObject GetActiveObj(int idx)
     {
+        FillUIToggle();
+
+        if (idx < 0 || idx >= toggles.Count)
+        {
+            return null;
+        }
         return toggles[idx].transform.gameObject;
+    }
+
+    /// <summary>
+    /// Finds the first label on the node or below it, depth first, whether or not its object is
+    /// active. Returns null when there is none.
+    /// </summary>
+    UILabel FindHiddenLable(Transform node)
+    {
+        UILabel lable = node.GetComponent<UILabel>();
+
+        for (int i = 0; lable == null && i < node.childCount; i++)
+        {
+            lable = FindHiddenLable(node.GetChild(i));
+        }
+        return lable;
     }
 
     public void FillLable(string[] names)
     {
+        FillUIToggle();
+
         // Stops at the shorter of the two collections, so extra names or extra toggles are
         // ignored.
         for (int i = 0; i < names.Length && i < toggles.Count; i++)
         {
+            // This search sees active objects only, so an active label wins over a hidden one.
             UILabel lable = toggles[i].GetComponentInChildren<UILabel>();
+            if (lable == null)
+            {
+                lable = FindHiddenLable(toggles[i].transform);
+            }
             if (lable != null)
             {
                 lable.text = names[i];
